Placeholder icon values never show the last configured value, and the last configured icon state never appears either. With two entries, the first always shows. Every configured value and state should be equally likely, so that the reels reflect the whole configuration.

GetFakeValueDescription makes two random picks, one from entityValueConfig.Values and one from entityValueConfig.PossibleIconStates. Both call _rand.Next with 0 and Count-1. The upper bound of Random.Next is exclusive, so subtracting one cuts the final entry off. The code reads as if the bound were inclusive, and the mistake is silent because every index it yields is still valid.

With Values holding 1, 2 and 5, the present call is Next(0, 2), which gives index 0 or 1, so 5 never appears. The new call is Next(0, 3), and each of the three comes up about a third of the time. With two states the present call is Next(0, 1), which always returns 0, so the second state is unreachable; afterwards both occur. A single entry gives index 0 before and after, which is probably why a small config would not reveal the problem.

Dropping the -1 in both expressions would be enough, but the same misreading is already there twice. I prefer one small private method that takes a count and returns an index, with the exclusive bound explained beside it. Taking a count rather than a list also means I need not assume the declared collection types in the config. The value and the state stay separate picks, and the multiplication by totalBet is untouched.

An empty Values list still skips the pick and leaves val at 0. An empty PossibleIconStates with UseSubTypeForState set is already an error: Next(0, -1) throws today, while afterwards the pick returns 0 and the element lookup fails instead. I leave that misconfiguration failing rather than invent a state for it. Game158 and Game196 both register this provider, so both will start showing their last entries, which is the intended visible difference. A test should call the method many times with a three-entry config and check that every value and every state turns up, and that a one-entry config always gives that entry.

@@ -153,6 +153,16 @@
         }
 
         /// <summary>
+        /// Picks a random index into a collection of the given size, each index being equally
+        /// likely. The upper bound of Random.Next is exclusive, so the count is passed as it is
+        /// and the last entry can be picked too.
+        /// </summary>
+        private int PickRandomIndex(int count)
+        {
+            return _rand.Next(0, count);
+        }
+
+        /// <summary>
         /// Builds a placeholder value for one cell. If the config has no entry for drawId, the base
         /// implementation is used. Otherwise a random value is picked from Values and multiplied by
         /// TotalBet when ShouldBeMultipliedByBet is set. For example, a picked value of 2 with
@@ -174,10 +184,12 @@
             double val = 0;
             if (entityValueConfig.Values != null && entityValueConfig.Values.Count > 0)
             {
-                val = entityValueConfig.Values[_rand.Next(0, entityValueConfig.Values.Count-1)];
-            }
-
-            var state = entityValueConfig.UseSubTypeForState ? entityValueConfig.PossibleIconStates[_rand.Next(0, entityValueConfig.PossibleIconStates.Count-1)] : "default";
+                val = entityValueConfig.Values[PickRandomIndex(entityValueConfig.Values.Count)];
+            }
+
+            var state = entityValueConfig.UseSubTypeForState
+                ? entityValueConfig.PossibleIconStates[PickRandomIndex(entityValueConfig.PossibleIconStates.Count)]
+                : "default";
 
             if (entityValueConfig.ShouldBeMultipliedByBet)
                 return new MultiSceneIconValueDescription("icon_txt", val * totalBet, position, state);
